A bottle receipt carries its headers and detail rows as two separate lists. Nothing in the receipt classes connects a header to its own rows, so every piece of code that needs them has to match the shared ReceiptNo, TabletReNo, BatchNo, CpnyID and PerPost values by hand. The header totals are also never checked against those rows, so they can silently disagree. The receipt classes should be able to return the detail rows that belong to a given header, and to fill that header's quantity and cost totals from those rows. The transferred shape must not change.

Today lgReceiptBottleT is just two public lists, lgReceiptBottle of headers and lgReceiptBottleItem of details. The comment at the top of the file already states the catch: a header holds no list of its details, so the only link is the five shared key values. The summary on the header totals says outright that TotalQty, TotalCost and TotalCostVAT are separate fields that are never derived from the detail rows anywhere in these classes. So a caller that needs a header's rows must loop and compare five strings itself. A caller that wants consistent totals must also sum the rows itself, and copies of that logic can disagree.

The fix belongs on these classes because they are the only place that knows which fields form the link. I plan three pieces. The first is a predicate on lgReceiptBottleDetail, BelongsTo, that compares its ReceiptNo, TabletReNo, BatchNo, CpnyID and PerPost with those of a header. The second is ItemsOf on lgReceiptBottleT, which collects the rows of lgReceiptBottleItem for which that predicate holds. The third is ApplyTotals, which writes the three header totals from the rows ItemsOf returns.

I considered adding a list of details to lgReceiptBottleHeader instead, which the file's own comment almost invites. I reject it. The header is a public-field transfer shape that data and shipmentdata also carry as lgReceiptBottle. A new public field would be picked up by serialization and change what goes over the wire or into saved data. Methods add no fields, so the serialized shape of all three classes stays exactly as it is. The existing uses of List<lgReceiptBottleHeader> and List<lgReceiptBottleDetail> keep compiling and receiving the same values.

For the matching I use string.Equals on each of the five keys, with no trimming or case folding. The values are probably produced by the same system for both lists, and loosening the comparison would join rows that are meant to be distinct. String.Equals treats two nulls as equal and a null against a value as different. That is the sensible reading when, say, BatchNo is unused on both sides. BelongsTo returns false for a null header, and ItemsOf returns an empty list when the header or lgReceiptBottleItem is null. It also skips null entries in the list. ItemsOf preserves the list order rather than sorting by ItemNo, so callers get the rows in the order they arrived.

For the totals, the costs are clear: TotalCost is the sum of UnitTotalCost and TotalCostVAT is the sum of UnitTotalCostVAT. Those are line amounts and do not depend on which unit a row was counted in. Quantity is less clear. UnitQty is counted in each row's own UnitID, and QtyPerUnit varies per row, so adding UnitQty across rows could mix cartons with single bottles. BaseUnitQty is in the base unit and is probably the comparable figure, so TotalQty becomes the sum of BaseUnitQty. BaseUnitQtyRet is a returned quantity with no unit-side twin and stays out of the sum. I record this choice in the comment on the base fields so nobody has to guess it.

ApplyTotals only touches TotalQty, TotalCost and TotalCostVAT. It does nothing for a null header. A header with no matching rows gets all three totals set to zero. That is correct, since the rows say nothing was received, but a test should pin it down so the behaviour stays deliberate. RICount is left alone, because nothing in these lines says what it counts.

Two comments must be rewritten. The top-of-file remark still holds that the key values are the only link, but it should now point to ItemsOf and ApplyTotals. The summary on the header totals says they are not derived from the detail rows anywhere in these classes, which stops being true. It should instead say that they are filled only when ApplyTotals is called and are otherwise whatever the sender put there.

An example. A header has ReceiptNo "R1", TabletReNo "T1", BatchNo "B1", CpnyID "C1" and PerPost "202401". Two detail rows share those keys: one with BaseUnitQty 12, UnitTotalCost 100 and UnitTotalCostVAT 110, and one with 6, 50 and 55. A third row has ReceiptNo "R2". Today the header keeps whatever totals it arrived with, and nothing in the class offers the two rows. Under the new code, ItemsOf returns the first two rows in list order and ApplyTotals sets TotalQty 18, TotalCost 150 and TotalCostVAT 165. If the second row instead carries CpnyID "c1", it no longer matches, and the totals become 12, 100 and 110.

Tests should cover several cases. Rows differing in any single one of the five keys must be excluded. Null keys on both sides must match. ItemsOf must return an empty list for a null lgReceiptBottleItem or a null header. Order must follow the detail list. The totals case above should give 18, 150 and 165. A header without rows should get zeros. A test should also confirm that ApplyTotals leaves other header fields, such as IsCash and CashAmount, untouched.

Nothing else in the program has to change. Callers that already sum rows themselves can move to these helpers later, one at a time.

@@ -2,7 +2,8 @@
  * Bottle receipt transfer shapes: lgReceiptBottleT pairs a list of headers with a list of detail
  * rows, the same pair that data and shipmentdata carry as lgReceiptBottle and lgReceiptBottleItem.
  * A header holds no list of its details, so the only link between them is the shared ReceiptNo,
- * TabletReNo, BatchNo, CpnyID and PerPost values.
+ * TabletReNo, BatchNo, CpnyID and PerPost values. lgReceiptBottleT.ItemsOf follows that link for
+ * one header, and lgReceiptBottleT.ApplyTotals fills the header totals from the matching rows.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,6 +15,43 @@
     {
         public  List<lgReceiptBottleHeader> lgReceiptBottle;
         public  List<lgReceiptBottleDetail> lgReceiptBottleItem;
+
+        /// <summary>
+        /// Returns the detail rows that share the header's ReceiptNo, TabletReNo, BatchNo, CpnyID
+        /// and PerPost, in list order. An empty list comes back when there is nothing to match.
+        /// </summary>
+        public List<lgReceiptBottleDetail> ItemsOf(lgReceiptBottleHeader header)
+        {
+            List<lgReceiptBottleDetail> items = new List<lgReceiptBottleDetail>();
+            if (header == null || lgReceiptBottleItem == null)
+                return items;
+            foreach (lgReceiptBottleDetail item in lgReceiptBottleItem)
+            {
+                if (item != null && item.BelongsTo(header))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets TotalQty, TotalCost and TotalCostVAT of the header to the sums of BaseUnitQty,
+        /// UnitTotalCost and UnitTotalCostVAT over its detail rows. Other header fields are left alone.
+        /// </summary>
+        public void ApplyTotals(lgReceiptBottleHeader header)
+        {
+            if (header == null)
+                return;
+            decimal qty = 0, cost = 0, costVAT = 0;
+            foreach (lgReceiptBottleDetail item in ItemsOf(header))
+            {
+                qty += item.BaseUnitQty;
+                cost += item.UnitTotalCost;
+                costVAT += item.UnitTotalCostVAT;
+            }
+            header.TotalQty = qty;
+            header.TotalCost = cost;
+            header.TotalCostVAT = costVAT;
+        }
     }
 
     public class lgReceiptBottleHeader
@@ -32,8 +70,8 @@
         public string DeliveryEmpcode;
         public string VendID;
         /// <summary>
-        /// Header totals are separate fields and are not derived from the detail rows anywhere in
-        /// these classes.
+        /// Header totals are separate fields. They are derived from the detail rows only when
+        /// lgReceiptBottleT.ApplyTotals is called; otherwise they hold whatever the sender set.
         /// </summary>
         public decimal TotalQty;
         public decimal TotalCost;
@@ -90,7 +128,8 @@
         public decimal UnitTotalCostVAT;
         /// <summary>
         /// Each unit-based quantity and cost has a Base counterpart, and BaseUnitQtyRet is an extra
-        /// base quantity with no unit-side twin.
+        /// base quantity with no unit-side twin. Header TotalQty is summed from BaseUnitQty, because
+        /// UnitQty is counted in each row's own UnitID.
         /// </summary>
         public string BaseUnitID;
         public decimal BaseUnitQty;
@@ -115,5 +154,19 @@
         public string IPAddress;
         public string MACAddress;
 
+
+        /// <summary>
+        /// True when this row carries the same ReceiptNo, TabletReNo, BatchNo, CpnyID and PerPost
+        /// as the header. Values are compared exactly; two missing values count as equal.
+        /// </summary>
+        public bool BelongsTo(lgReceiptBottleHeader header)
+        {
+            return header != null
+                && string.Equals(ReceiptNo, header.ReceiptNo)
+                && string.Equals(TabletReNo, header.TabletReNo)
+                && string.Equals(BatchNo, header.BatchNo)
+                && string.Equals(CpnyID, header.CpnyID)
+                && string.Equals(PerPost, header.PerPost);
+        }
     }
 }
